The status server answers every GET with the same HTML page, whatever path is asked for. A script or monitoring tool that wants the backup state has to scrape HTML, and unpopulated placeholders are left in it when no backup runs. Stray requests such as a browser's favicon fetch also rebuild and receive the full page. I want a machine-readable JSON status at /status.json carrying the same information as the page. The page should stay at / and /index.html, and any other path should get a proper 404 response instead of the page.

Today ListenerThread only checks that the first three characters of the request are "GET". It then finds "HTTP" to pick up the version token and calls CreateStatus. It never looks at the path between the method and the version, so "GET / HTTP/1.1", "GET /favicon.ico HTTP/1.1" and "GET /anything HTTP/1.1" all produce the same 200 response with the same HTML body. The header's Content-Type is always the default "text/html", because the only SendHeader call passes an empty mimeHeader.

That is fine for a person looking at the page in a browser, but it is the only way to get at the data. Anything automated has to parse an HTML table whose cells hold formatted strings such as "1,234 MB". When no task is running, CreateStatus leaves {JOBNAME}, {ACTION} and the other progress placeholders as literal text and only hides the table with visibility:hidden. A scraper cannot tell real values from template leftovers without knowing that detail. The MB figures are also truncated by integer division, so the raw byte counts are not recoverable at all.

The fix I want has three parts. First, pull the request path out of the request line. Second, route "/" and "/index.html" to the existing page and "/status.json" to a new JSON document. Third, answer everything else with a short 404 body. The path starts at index 4, because "GET " is four characters and the GET check has already passed. It ends at the next space, so I use IndexOf(' ', 4). If that space sits right at index 4, or there is none, I fall back to "/". I also cut a query string at '?', so a cache-busting "/status.json?t=1" still matches. For "GET /status.json?t=1 HTTP/1.1" the substring from 4 up to the space is "/status.json?t=1", and cutting at '?' leaves "/status.json". For "GET / HTTP/1.1" the next space is at index 5, so the path is the single character "/".

I considered keeping the HTML as the fallback for every unknown path and only carving out the JSON route. That would keep old bookmarks to odd paths working. But it also keeps the favicon problem: every such request pays for a full CreateStatus. A real 404 is the honest answer, and the task asks for it, so it is a deliberate, visible change. The page's own reload script assigns window.location to itself, so a browser that opened "/" keeps reloading "/" and is unaffected.

For the JSON I write a separate builder, CreateJsonStatus, rather than reworking CreateStatus into a shared model. The HTML template works by find and replace on a StringBuilder, and forcing both outputs through one abstraction would mean rewriting the page code for no visible gain. The new builder follows the same rule CreateStatus follows. It reads CurrentBackupTask once into a local, because the backup owner clears the property while a request may be in progress. It also reads NextRunningTasks once, so the reported count and the listed jobs come from the same collection reference.

The JSON shape always has "running", "numberOfJobs" and "jobs". When running is true it also carries jobName, action, overallProgress, bytesToCopy, bytesCopied, currentTransferrate and averageTransferrate. When running is false those keys are simply absent, which fixes the leftover-placeholder problem for machine readers. The byte counts go out raw, not divided down to MB. A task with 1,572,864 bytes selected shows "1 MB" on the page but gives "bytesToCopy":1572864 in the JSON, so a consumer can do its own rounding. The transfer rates go out as whatever numeric value the task holds. The page formats them with "#,##0" and labels them MB, and I keep the JSON keys neutral about the unit.

I do not know the exact numeric types of BackupProgress, Transferrate, AverageTransferrate, StartHour and WaitHour. The page only formats them with ToString or numeric format strings, so they are probably integer, decimal or double. Instead of guessing, I route every number through Convert.ToString(value, CultureInfo.InvariantCulture). That works for any IConvertible and, importantly, always uses '.' as the decimal separator. Under a German culture a decimal rate of 12.5 would otherwise render as "12,5", which breaks JSON syntax. That needs a new using for System.Globalization.

Strings need escaping, because job names and the BackupStep text come from settings and from the backup engine. A job named C:\Data "nightly" would otherwise produce broken JSON. The escaper wraps the value in quotes and writes backslash and quote as escaped pairs. It emits every character below a space as \u followed by four hex digits, and a null string becomes the JSON literal null. That example name becomes "C:\\Data \"nightly\"". Non-ASCII characters pass through unchanged, which is valid because the body is sent as UTF-8.

Sending three different bodies with the header-then-body pattern would repeat the UTF-8 byte-count logic three times. So I add a small SendResponse helper that computes Encoding.UTF8.GetByteCount on the body, calls SendHeader and then SendToBrowser(String). The comment explaining why the byte count and not the character count is used moves there with the logic it describes. The JSON content type is "application/json; charset=utf-8". SendHeader encodes headers as ASCII, and that string is pure ASCII. The 404 and HTML responses keep passing an empty mimeHeader, so they still get the default text/html. SendHeader's fixed headers, including no-store, apply to all three responses, and that is what I want for a JSON status that gets polled.

The 404 body is a short constant HTML snippet. It sits next to the new path constant in the member region so the routes are easy to find. The status code string keeps the leading-space convention SendHeader's comment documents, " 404 Not Found", just as " 200 OK" has it.

Edge cases I am watching: a request line with no space after the path, which the fallback to "/" covers. A malformed request without "HTTP" still throws in Substring just as today, and the catch closes the socket. A path like "/STATUS.JSON" is compared ordinally and gets the 404, which matches normal case-sensitive URL handling. A HEAD or POST still hits the existing non-GET branch and is closed without a response, which I leave unchanged. The class comment at the top says each thread answers a GET with the page CreateStatus builds. That becomes false, so I rewrite it to describe the routing.

A test should pin down several things. "GET / HTTP/1.1" and "GET /index.html HTTP/1.1" still return the HTML with status 200 and text/html. "GET /status.json HTTP/1.1" returns application/json that parses, has running false when CurrentBackupTask is null, and lists the settings manager's jobs with numberOfJobs equal to their count. With a task set, bytesToCopy and bytesCopied equal the raw properties. A job name containing quotes, backslashes and a tab survives a JSON round trip. Under a comma-decimal culture a fractional transfer rate still serializes with a dot. "GET /favicon.ico HTTP/1.1" returns 404 with a Content-Length equal to the UTF-8 byte count of the body.

@@ -1,8 +1,9 @@
 /*
  * Serves a read-only HTML backup status page over plain TCP. Start opens a TcpListener on each
  * address the host name resolves to and runs one thread per listener. Each thread accepts a socket
- * and answers a GET with the page CreateStatus builds, using SendHeader and SendToBrowser. The
- * page combines the scheduled jobs from the settings manager with the progress of
+ * and answers a GET by path: "/" and "/index.html" get the page CreateStatus builds,
+ * "/status.json" gets the same data as JSON from CreateJsonStatus, and any other path gets a 404.
+ * Both outputs combine the scheduled jobs from the settings manager with the progress of
  * CurrentBackupTask, which another party sets and clears. Stop aborts the threads and stops the
  * listeners.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Globalization;
 
 
 namespace RDStatusServer
@@ -239,6 +241,80 @@
         }
 
         /// <summary>
+        /// Creates the status as a JSON document with the same data as the HTML page. The progress
+        /// fields are only present while a backup is running, and byte counts are not rounded.
+        /// </summary>
+        /// <returns>Returns the current status as JSON</returns>
+        private String CreateJsonStatus()
+        {
+            StringBuilder json = new StringBuilder();
+
+            // Read once, for the same reason as in CreateStatus.
+            PribeZa.Tools.BackupTask currentBackupTask = CurrentBackupTask;
+            json.Append("{\"running\":" + (currentBackupTask != null ? "true" : "false"));
+            if (currentBackupTask != null)
+            {
+                json.Append(",\"jobName\":" + ToJsonString(currentBackupTask.Setting.Name));
+                json.Append(",\"action\":" + ToJsonString(currentBackupTask.BackupStep));
+                json.Append(",\"overallProgress\":" + ToJsonNumber(currentBackupTask.BackupProgress));
+                json.Append(",\"bytesToCopy\":" + ToJsonNumber(currentBackupTask.BackupBytes));
+                json.Append(",\"bytesCopied\":" + ToJsonNumber(currentBackupTask.BackupedBytes));
+                json.Append(",\"currentTransferrate\":" + ToJsonNumber(currentBackupTask.Transferrate));
+                json.Append(",\"averageTransferrate\":" + ToJsonNumber(currentBackupTask.AverageTransferrate));
+            }
+
+            // Read once so that the count and the listed jobs come from the same collection.
+            var nextRunningTasks = _settingsManager.NextRunningTasks;
+            json.Append(",\"numberOfJobs\":" + ToJsonNumber(nextRunningTasks.Count));
+            json.Append(",\"jobs\":[");
+            Boolean first = true;
+            foreach (var setting in nextRunningTasks)
+            {
+                if (!first)
+                    json.Append(",");
+                first = false;
+                json.Append("{\"name\":" + ToJsonString(setting.Name));
+                json.Append(",\"startHour\":" + ToJsonNumber(setting.StartHour));
+                json.Append(",\"pauseHours\":" + ToJsonNumber(setting.WaitHour) + "}");
+            }
+            json.Append("]}");
+
+            return (json.ToString());
+        }
+
+        /// <summary>
+        /// Numbers always use the invariant culture, so a decimal separator is always '.'.
+        /// </summary>
+        private static String ToJsonNumber(Object value)
+        {
+            return (Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Quotes and escapes a string for JSON; null becomes the JSON literal null.
+        /// </summary>
+        private static String ToJsonString(String value)
+        {
+            if (value == null)
+                return ("null");
+
+            StringBuilder escaped = new StringBuilder("\"");
+            foreach (Char c in value)
+            {
+                if (c == '"')
+                    escaped.Append("\\\"");
+                else if (c == '\\')
+                    escaped.Append("\\\\");
+                else if (c < ' ')
+                    escaped.AppendFormat("\\u{0:x4}", (Int32)c);
+                else
+                    escaped.Append(c);
+            }
+            escaped.Append('"');
+            return (escaped.ToString());
+        }
+
+        /// <summary>
         /// Listener thread, handles incoming requests and returns the status page
         /// </summary>
         /// <param name="parametersList">Parameters passed to thread listener</param>
@@ -278,12 +354,27 @@
                         // its 8 characters (for example "HTTP/1.1") are echoed in the status line.
                         Int32 iStartPos = sBuffer.IndexOf("HTTP", 1);
                         String sHttpVersion = sBuffer.Substring(iStartPos, 8);
-                        String page = CreateStatus();
-                        // The length is the UTF-8 byte count of the page, which matches the bytes
-                        // SendToBrowser(String) sends. The character count would be too small for
-                        // non-ASCII job names.
-                        SendHeader(sHttpVersion, "", Encoding.UTF8.GetByteCount(page), " 200 OK", ref mySocket);
-                        SendToBrowser(page, ref mySocket);
+
+                        // The path starts after "GET " and ends at the next space; a query string
+                        // is ignored. A missing path is treated as "/".
+                        Int32 iPathEnd = sBuffer.IndexOf(' ', 4);
+                        String sPath = iPathEnd > 4 ? sBuffer.Substring(4, iPathEnd - 4) : "/";
+                        Int32 iQueryPos = sPath.IndexOf('?');
+                        if (iQueryPos >= 0)
+                            sPath = sPath.Substring(0, iQueryPos);
+
+                        if (sPath == "/" || sPath == "/index.html")
+                        {
+                            SendResponse(sHttpVersion, "", CreateStatus(), " 200 OK", ref mySocket);
+                        }
+                        else if (sPath == JsonStatusPath)
+                        {
+                            SendResponse(sHttpVersion, "application/json; charset=utf-8", CreateJsonStatus(), " 200 OK", ref mySocket);
+                        }
+                        else
+                        {
+                            SendResponse(sHttpVersion, "", NotFoundPage, " 404 Not Found", ref mySocket);
+                        }
                         mySocket.Close();
                     }
                 }
@@ -329,6 +420,18 @@
             SendToBrowser(Encoding.ASCII.GetBytes(strBuilder.ToString()), ref socket);
         }
 
+        /// <summary>
+        /// Sends the header and the body of one response.
+        /// </summary>
+        private void SendResponse(String httpVersion, String mimeHeader, String body, String statusCode, ref Socket socket)
+        {
+            // The length is the UTF-8 byte count of the body, which matches the bytes
+            // SendToBrowser(String) sends. The character count would be too small for
+            // non-ASCII job names.
+            SendHeader(httpVersion, mimeHeader, Encoding.UTF8.GetByteCount(body), statusCode, ref socket);
+            SendToBrowser(body, ref socket);
+        }
+
         public void SendToBrowser(String data, ref Socket mySocket)
         {
             // Encodes as UTF-8 to match the page's meta charset and the byte count given in
@@ -366,6 +469,14 @@
         /// Read on every request, so the job table reflects the current NextRunningTasks.
         /// </summary>
         private PribeZa.Tools.SettingsManager _settingsManager;
+        /// <summary>
+        /// Path that returns the status as JSON instead of HTML.
+        /// </summary>
+        private const String JsonStatusPath = "/status.json";
+        /// <summary>
+        /// Body sent for every path that is neither the page nor the JSON status.
+        /// </summary>
+        private const String NotFoundPage = "<html><head><title>Not found</title></head><body>Not found</body></html>";
         #endregion
     }
 }
